The searcher interface says it lets generic code walk a tree, but it only answers one-step questions: the roots, the immediate children of a node, the parent of a node. Anyone who needs every node, or everything under one node, has to write that descent again. Please let callers get both directly from any searcher, parents before their children and siblings in the order the searcher gives them, one node at a time so they can stop early. Existing implementers must keep compiling untouched. Also document what a searcher has to guarantee for such a walk to end.

The summary on IHierarchySearcher<T> promises that generic code can walk a tree without knowing how nodes are stored, yet the members only move one step. GetAllRoots hands back the top of the tree, GetChildren hands back the children of one node, and GetItemsParent goes up by one. The walk itself is left to whoever holds the searcher. The existing hierarchy code loops over GetAllRoots and over GetChildren by hand, and any further consumer that wants all nodes would have to do the same.

The need is easy to see with a small tree: item 1 is the root, 2 and 3 are its children, and 4 is a child of 2. Today GetAllRoots gives 1 and GetChildren for item 1 gives 2 and 3. Nothing on the interface gives 4 unless the caller knows to ask again with item 2. With the new members, WalkAll gives 1, 2, 4, 3, and WalkBelow for item 1 gives 2, 4, 3. For the leaf 4, WalkBelow gives nothing, provided the searcher returns an empty collection for a leaf, as the documented return value suggests.

The obvious place for this would be the interface itself, but that is the wrong trade. HierarchySearcher and NestedSetSearcher both implement it, and a new abstract member would break them and any outside implementer. A default body on the interface would avoid that only where the language version and the target runtime support it, which I would have to check first. Extension methods in a public static class, HierarchyWalker, work everywhere, read the same at the call site, and need nothing from an implementer beyond the two lookups it already has. They sit right after the interface because they are written purely in its terms.

I want depth first with parents before children. It suits output such as an indented listing, and it preserves the sibling order that the searcher chose. A breadth-first walk would give 1, 2, 3, 4 for the same tree and separate item 4 from its parent, which is less useful as the one order on offer. Since order now has a visible effect, the return documentation of GetAllRoots and GetChildren should say that a walk follows it.

For the mechanics I prefer an explicit stack of enumerators over a recursive iterator. Recursion is shorter, but every nested iterator passes each node up through all the levels above it, so a deep tree pays for its depth on every node. With the stack, each open level is one enumerator. The loop advances the top one, returns its node, and then opens that node's children. When a level runs out, it is popped and disposed.

Stopping early matters in two ways. The children of a node are looked up only when the consumer asks for the next node, so taking just the first node of WalkAll costs one call to GetAllRoots and none to GetChildren. And if the consumer leaves its loop in the middle, the enumerators still on the stack have to be released, which is why the loop sits in a try with a finally that disposes whatever remains. The first lookup is not deferred: WalkAll calls GetAllRoots, and WalkBelow calls GetChildren for the starting node, as soon as they are called. That way a failing first lookup surfaces at the call.

The real hazard is a tree that is not a tree. The comment on ParentId lets an implementation choose any value to mean "none", and a natural choice is for a root to name itself. Take an item with ItemId 7 and ParentId 7: a searcher that simply matches parent values would report 7 as a child of 7, and WalkBelow would then return 7 without end. A one-step lookup never exposes this, but a walk does.

I considered remembering the visited nodes and skipping repeats. That needs an equality for T that the interface never asks for, and it would hide legitimate items that happen to compare equal. It would also turn bad data into a quietly shortened result. Stating the requirement is more honest, so GetChildren says that neither the node nor anything above it may be among the children, and the ParentId comment warns about the self-naming root. Whether HierarchySearcher already keeps such a root out of its own children still has to be checked.

Tests should pin down the order on a tree of at least three levels, such as 1, 2, 4, 3 above, and a hierarchy with two roots, where everything under the first comes before the second. They should also cover a leaf, an empty hierarchy, and a walk abandoned after one node, using a searcher that counts its lookups and disposals. Running the same expectations over both kinds of searcher would show that the walk does not depend on storage.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Lets generic code walk a tree without knowing how nodes are stored.
+	/// The members here move one level at a time; <see cref="HierarchyWalker"/> builds whole walks from them.
 	/// </summary>
 	public interface IHierarchySearcher<T>
 	{
@@ -21,7 +22,7 @@
 		///        +------+                   +------+
 		///
 		/// </summary>
-		/// <returns>A collection containing the root nodes.</returns>
+		/// <returns>A collection containing the root nodes, in the order a walk should visit them.</returns>
 		IEnumerable<T> GetAllRoots();
 
 		/// <summary>
@@ -39,7 +40,10 @@
 		///
 		/// </summary>
 		/// <param name="parent">The node to find the children from.</param>
-		/// <returns>A collection containing the child nodes for the given node.</returns>
+		/// <returns>
+		/// A collection containing the child nodes for the given node, in the order a walk should visit them.
+		/// Neither the given node nor any node above it may be among them, or a walk would never end.
+		/// </returns>
 		IEnumerable<T> GetChildren(T parent);
 
 
@@ -50,6 +54,60 @@
 		/// <param name="item">The node to find the parent of.</param>
 		/// <returns>The parent of the given node.</returns>
 		T GetItemsParent(T item);
+	}
+
+	/// <summary>
+	/// Depth-first walks over any <see cref="IHierarchySearcher{T}"/>. Parents come before their children,
+	/// and children are only looked up once the walk moves on from their parent.
+	/// </summary>
+	public static class HierarchyWalker
+	{
+		/// <summary>
+		/// Walks every node: each root followed by all that lies under it, then the next root.
+		/// </summary>
+		public static IEnumerable<T> WalkAll<T>(this IHierarchySearcher<T> searcher)
+		{
+			return Walk(searcher, searcher.GetAllRoots());
+		}
+
+		/// <summary>
+		/// Walks every node under the given one, at any level. The given node itself is left out.
+		/// </summary>
+		public static IEnumerable<T> WalkBelow<T>(this IHierarchySearcher<T> searcher, T parent)
+		{
+			return Walk(searcher, searcher.GetChildren(parent));
+		}
+
+		private static IEnumerable<T> Walk<T>(IHierarchySearcher<T> searcher, IEnumerable<T> start)
+		{
+			// One enumerator per open level, the deepest on top.
+			Stack<IEnumerator<T>> levels = new Stack<IEnumerator<T>>();
+			try
+			{
+				levels.Push(start.GetEnumerator());
+				while (levels.Count > 0)
+				{
+					if (levels.Peek().MoveNext())
+					{
+						T node = levels.Peek().Current;
+						yield return node;
+						levels.Push(searcher.GetChildren(node).GetEnumerator());
+					}
+					else
+					{
+						levels.Pop().Dispose();
+					}
+				}
+			}
+			finally
+			{
+				// Levels are still open here when the caller stops early.
+				while (levels.Count > 0)
+				{
+					levels.Pop().Dispose();
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,6 +130,7 @@
 	{
 		/// <summary>
 		/// Roots hold whatever parent value the implementation chooses to mean "none".
+		/// If a root names itself here, the searcher must not report it as its own child.
 		/// </summary>
 		TProperty ParentId { get; }
 
